When the installer runs as a 64-bit process, it misses a .NET Compact Framework SDK that was registered by a 32-bit setup, so the runtime folder counts as absent and that step is silently skipped. Such an SDK should be found too, while machines that already work keep their folder.

GetRuntimePath opens one key under LocalMachine, Software\Microsoft\.NETCompactFramework, reads sdkInstallRoot and appends v1.0.5000\Windows CE\. If the key or the value is missing, it returns null. On 64-bit Windows, what a 32-bit setup writes under Software\Microsoft lands under Software\Wow6432Node\Microsoft, and a 64-bit process that opens the plain name does not see it. The Integrator only touches the runtime folder when RuntimePath is not null, so an installed SDK looks the same as no SDK at all.

I want to try the plain key first and the Wow6432Node key only when the first yields no value. Just falling back when OpenSubKey returns null would be shorter, but it fails when the native key exists without sdkInstallRoot, which the present code already treats as a separate case. So the reading of one key moves into a small helper that returns null for either kind of absence, and GetRuntimePath decides the order and appends the subfolder once. The cast and the closing of the key stay as they are.

Take a 64-bit process where only the Wow6432Node key holds sdkInstallRoot, set to C:\SDK. Today the result is null; with the fallback it is C:\SDK\v1.0.5000\Windows CE\. If the plain key holds C:\SDK and the other one D:\SDK, the result is C:\SDK\v1.0.5000\Windows CE\ both before and after, because the second key is never consulted. With neither value present the result is still null, so the step is still skipped. An empty value in the plain key still counts as found, as it does now.

The visible consequence is that files are now copied on machines where the step used to be skipped, and removal works on the same folder. The designer folder is probably built from the same lookup and would then follow along, which still has to be checked. A test should pin down the native key winning, the fallback both for a missing key and for a key without the value, and null when both are absent. The comments that speak of a single key need to mention the second one.

@@ -1,6 +1,6 @@
 /*
  * Gathers install settings: target folders come from the machine's common application data folder
- * and the .NET Compact Framework registry key, while file lists and toolbox names come from an XML
+ * and the .NET Compact Framework registry key (native or 32-bit), while file lists and toolbox names come from an XML
  * document. Every value is read once in the constructor and kept in readonly fields, and a null
  * folder tells the caller to skip that step.
  */
@@ -59,20 +59,34 @@
 		}
 
 		/// <summary>
-		/// An sdkInstallRoot of C:\SDK gives C:\SDK\v1.0.5000\Windows CE\; null if the key or the
-		/// value is missing.
+		/// An sdkInstallRoot of C:\SDK gives C:\SDK\v1.0.5000\Windows CE\; null if neither the
+		/// native nor the 32-bit key holds the value.
 		/// </summary>
 		private string GetRuntimePath()
 		{
+			string path = GetInstallRoot(@"Software\Microsoft\.NETCompactFramework");
+			if (path == null)
+			{
+				// A 64-bit process finds the keys of 32-bit setups only under this name.
+				path = GetInstallRoot(@"Software\Wow6432Node\Microsoft\.NETCompactFramework");
+			}
+			if (path != null)
+			{
+				path = Path.Combine(path, @"v1.0.5000\Windows CE\");
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Returns null if the key or its sdkInstallRoot value is missing.
+		/// </summary>
+		private string GetInstallRoot(string keyName)
+		{
 			string path = null;
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\.NETCompactFramework");
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName);
 			if (key != null)
 			{
 				path = (string) key.GetValue("sdkInstallRoot");
-				if (path != null)
-				{
-					path = Path.Combine(path, @"v1.0.5000\Windows CE\");
-				}
 				key.Close();
 			}
 			return path;
